The shared constants hold values that only make sense together: change types and their identifier codes, action captions and their icon resource keys, and risk levels kept only as abbreviations such as V.H. Nothing records which value goes with which, so every screen has to pair them itself, and a mix-up such as the close and cancel icons is easy to make. I want one shared place to get the code for a type, the type for a code, the icon key for an action caption and a readable risk level. Unknown values should give no answer, not a guess. Existing constants must keep their values.

The class is a flat list of strings, and some of those strings are only useful in company. Temporary sits beside TemporaryIdentifier, Permanent beside PermanentIdentifier, and the activation labels beside the two activation geometries. The relation is expressed by naming and nearness alone. A person reading the declarations can see it, but code holding one of the values at runtime has no way to ask for the other, so it has to spell the pairing out itself.

The change type shows this most plainly. Code that holds "GLAS00000153" and wants to show a word must compare it with TemporaryIdentifier and then choose Temporary. Code going the other way needs the mirror image of that comparison. The two codes differ only in their last digit, so a swapped pair is hard to spot in review. Callers elsewhere probably contain comparisons like these, though that still has to be checked before any of them is moved over.

The icon keys are the more treacherous group. CloseGeometry holds "CloseJobGeometry", while CancelGeometry holds "CloseGeometry". Someone who matches the key text to the member name picks the wrong icon, and the existing comment already warns readers to look at the value. A warning helps only those who read it. A lookup that goes from the caption of an action to its key settles the matter once.

Risk levels have a different gap. There are six abbreviations, from "V.L" to "V.H", and their readable wording exists only as member names such as VeryLow and VeryHigh. A tooltip or a report line that wants "Very High" has no constant to use. Here I need new texts as well as a lookup, and I take the wording straight from the member names so that I invent no terminology.

I put each lookup directly after the constants it serves, as a static method whose name starts with Get. GetActionGeometry follows the activation geometries, GetRiskLevelText follows High, and GetTypeIdentifier and GetTypeText follow PermanentIdentifier. Whoever adds another type code or risk level then has the matching method in front of them, which is the best protection against the two drifting apart.

The alternative I consider is a set of static dictionaries. It works, but it brings in a mutable object that any code could alter, and a key entered twice would surface only when the class is first touched. All the values I match on are const, so they can be case labels, and a switch turns a duplicate caption into a compile error. That matters in a class where several members share a text.

Another route would be to replace the strings with enumerations. That would be cleaner in the abstract, but the type codes look like values that come from stored data, and other code probably compares against these strings directly. Changing what the members are would force all of that to move together. Adding methods beside untouched constants lets callers adopt them one at a time, or not at all.

Matching stays exact, including case. The comment on the risk levels already says that a comparison against VL or VH does not match, and I want the lookup to agree with that and not quietly accept more than a direct comparison does. The submit captions show the price of this rule: there are two constants that differ only in the case of one word. I list both, so either spelling reaches the same icon key.

For a text that is not known, every method returns null. Returning the input would make an unknown risk level look like a translated one, and falling back to one of the two types would be worse, because a wrong code could end up being saved. Throwing seems too harsh for values that may simply be unset on a new record. A null argument also lands in the default branch, so it gives null without a separate check.

Take "V.H" as an input. Under the present lines it equals VeryHigh, and that is the end of what the class can offer: the readable form must be typed somewhere else. With GetRiskLevelText it gives "Very High". The input "VH" equals none of the constants now, and the lookup returns null for it, so the undotted spelling is still treated as a different text.

For types, "GLAS00000153" passed to GetTypeText gives "Temporary", and "Temporary" passed to GetTypeIdentifier gives "GLAS00000153" back. The lower-case "temporary" gives null. For actions, the Cancel caption gives "CloseGeometry" and the CloseMOC caption gives "CloseJobGeometry", which is exactly the pair that is easy to get backwards when the choice is made by eye.

I keep the caption lookup to actions whose icon follows from the member names. Where a geometry has no obviously matching caption, I leave it out, since a guessed pairing would carry more authority here than it deserves. ImplemetationGeometry keeps its odd spelling because other code may refer to it, and I point both Implementation and ImplementChange at it. Whether every screen uses that icon for both captions is something to check when callers move over.

Some comments need care. The file header says that nothing here computes anything, which stops being true, so it now describes the lookups and limits the claim to everything else. The class summary gains a note on the null result, since a resource lookup given a null key is likely to fail and callers should test first. The warnings about the close icon and the dotted abbreviations stay, each followed by a pointer to the method that handles the case.

Tests should pin the pairs as literal texts and not only through the constants, because a swapped value would otherwise pass unnoticed. I would cover both types in both directions, all six risk levels, and the icon keys for close, cancel, and the two submit captions. One unknown text and a null argument for each method complete the set. A round trip from type to code and back is a cheap extra check that the two switches agree.

@@ -2,8 +2,10 @@
 /*
  * Holds the string constants that the office management-of-change module shares. These are
  * key-like strings such as SelectedTaskChanged, button, tab and dialog captions, resource keys for
- * icon geometries, risk-level abbreviations, fixed identifier codes and status texts. Nothing here
- * computes anything, so any code that matches by string depends on the exact value. Changing a
+ * icon geometries, risk-level abbreviations, fixed identifier codes and status texts. Next to some
+ * constants that belong together stand Get methods, which take the value of one constant and return
+ * the value that goes with it. Apart from those methods nothing here computes anything, so any code
+ * that matches by string depends on the exact value. Changing a
  * value breaks comparisons or lookups that still use the old text, while renaming a member only
  * breaks compilation. Members declared const are fixed at compile time, and the ones near the end
  * are ordinary static fields that are read at runtime.
@@ -11,7 +13,9 @@
 namespace EvraTo.Framework.OfficeManagementOfChange
 {
     /// <summary>
-    /// Static, so it cannot be instantiated, and every member is reached as Constant.Name.
+    /// Static, so it cannot be instantiated, and every member is reached as Constant.Name. The Get
+    /// methods compare the whole text, case included, and return null for a text they do not know,
+    /// so check the result before using it as a resource key or storing it.
     /// </summary>
     public static class Constant
     {
@@ -91,7 +95,8 @@
         public const string AuthorisedGeometry = "AuthorisedGeometry";
         /// <summary>
         /// CloseGeometry holds CloseJobGeometry, while CancelGeometry on the next line holds
-        /// CloseGeometry, so read the value when following a lookup.
+        /// CloseGeometry, so read the value when following a lookup. GetActionGeometry returns the
+        /// right key for either caption.
         /// </summary>
         public const string CloseGeometry = "CloseJobGeometry";
         public const string CancelGeometry = "CloseGeometry";
@@ -105,13 +110,56 @@
         public const string ReActivateLabel = "Re-Activate";
         public const string DeactivateRiskAssessmentGeometry = "DeactivateRiskAssessmentGeometry";
         public const string ReActivateRiskAssessmentGeometry = "ActivateRiskAssessmentGeometry";
+
+        /// <summary>
+        /// Returns the icon resource key that goes with the caption of an action, so that callers do
+        /// not have to pair captions and Geometry members themselves.
+        /// </summary>
+        /// <param name="caption">The caption, as held by one of the constants in this class.</param>
+        /// <returns>The resource key, or null when no icon is paired with the caption.</returns>
+        public static string GetActionGeometry(string caption)
+        {
+            switch (caption)
+            {
+                case AddButtonLabel:
+                    return PlusGeometry;
+                case Edit:
+                    return EditGeometry;
+                // The two submit captions differ only in the case of one word.
+                case SubmitChange:
+                case SendToApproval:
+                    return SubmitForApprovalJobGeometry;
+                case ApprovalToProceed:
+                    return ApprovalToProceedGeometry;
+                case Escalate:
+                    return EscalateGeometry;
+                case Implementation:
+                case ImplementChange:
+                    return ImplemetationGeometry;
+                case CloseMOC:
+                    return CloseGeometry;
+                case Cancel:
+                    return CancelGeometry;
+                case Reopen:
+                    return ReopenGeometry;
+                case Reject:
+                    return RejectGeometry;
+                case DeActivateLabel:
+                    return DeactivateRiskAssessmentGeometry;
+                case ReActivateLabel:
+                    return ReActivateRiskAssessmentGeometry;
+                default:
+                    return null;
+            }
+        }
+
         public const string SaveRiskAssesssmentPopup = "SaveRiskAssesssmentPopup";
         public const string ManagementOfChangeAddEditHazard = "ManagementOfChangeAddEditHazard";
         public const string AddHazardTitle = "Add Hazard";
         public const string EditHazardTitle = "Edit Hazard";
         /// <summary>
         /// Abbreviated risk-level labels. V.L and V.H keep the dot, so a comparison against VL or
-        /// VH would not match.
+        /// VH would not match. GetRiskLevelText turns an abbreviation into its readable form.
         /// </summary>
         public const string VeryLow = "V.L";
         public const string Low = "L";
@@ -119,6 +167,44 @@
         public const string Significant = "S";
         public const string VeryHigh = "V.H";
         public const string High = "H";
+
+        /// <summary>
+        /// The same risk levels written out in full, for places with room for more than the
+        /// abbreviation.
+        /// </summary>
+        public const string VeryLowText = "Very Low";
+        public const string LowText = "Low";
+        public const string MediumText = "Medium";
+        public const string SignificantText = "Significant";
+        public const string VeryHighText = "Very High";
+        public const string HighText = "High";
+
+        /// <summary>
+        /// Returns the full text of a risk level from its abbreviation.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation, with the dot in V.L and V.H.</param>
+        /// <returns>The full text, or null when the abbreviation is not known.</returns>
+        public static string GetRiskLevelText(string abbreviation)
+        {
+            switch (abbreviation)
+            {
+                case VeryLow:
+                    return VeryLowText;
+                case Low:
+                    return LowText;
+                case Medium:
+                    return MediumText;
+                case Significant:
+                    return SignificantText;
+                case VeryHigh:
+                    return VeryHighText;
+                case High:
+                    return HighText;
+                default:
+                    return null;
+            }
+        }
+
         public const string NewRequestChange = "NewRequestChange";
         public const string RiskAssessmentTab = "RISK ASSESSMENT";
         public const string ImplementationTab = "IMPLEMENTATION AND CLOSURE";
@@ -130,6 +216,43 @@
         public const string TemporaryIdentifier = "GLAS00000153";
         public const string Permanent = "Permanent";
         public const string PermanentIdentifier = "GLAS00000152";
+
+        /// <summary>
+        /// Returns the identifier code of a change type. GetTypeText is the reverse.
+        /// </summary>
+        /// <param name="typeText">Temporary or Permanent.</param>
+        /// <returns>The identifier code, or null when the type is not known.</returns>
+        public static string GetTypeIdentifier(string typeText)
+        {
+            switch (typeText)
+            {
+                case Temporary:
+                    return TemporaryIdentifier;
+                case Permanent:
+                    return PermanentIdentifier;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the change type that an identifier code stands for.
+        /// </summary>
+        /// <param name="typeIdentifier">The identifier code of the type.</param>
+        /// <returns>Temporary or Permanent, or null when the code is not a type code.</returns>
+        public static string GetTypeText(string typeIdentifier)
+        {
+            switch (typeIdentifier)
+            {
+                case TemporaryIdentifier:
+                    return Temporary;
+                case PermanentIdentifier:
+                    return Permanent;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Both values are uppercase, and default string equality in C# is case-sensitive, so
         /// Vessel or Office would not match them.
